A chest can only ever give one contract. Once it is opened, further taps on it do nothing, so a bigger reward means placing several chests. Let each chest be set up in the inspector to hold several contracts. Opening it should grant all of them at once, with no repeats inside the chest, and never more than the pools contain. The first contract shows straight away and each further tap shows the next, with the chest's texts saying how many there are and which one is on show. Chests left alone must keep giving exactly one contract, with today's odds, sounds and texts.

Today one opening means one contract, and that is built into the flow. HandleOpen returns at once if redeemed is set, otherwise sets it, asks RollContract for a single number, keeps that in contractNum, then saves and shows it. There is only one integer to hold the result, so nothing in the class can represent a chest with more inside. A richer reward has to be several chest objects side by side.

Calling HandleOpen repeatedly is no way round it. The redeemed check exists to stop a second tap from granting a second contract, and it should keep doing that. What is missing is a distinction between opening, which grants, and moving on, which only displays. So I keep redeemed as the guard on granting and give later taps a separate path that never rolls or saves anything.

The size becomes a public integer beside openImmediately, starting at 1. Unity keeps the field initialiser when a saved scene or prefab has no value for a field, so existing chests stay at one contract. The chests built in the test scenes with AddComponent get 1 as well, and FreeContractDirector's array of holders needs no change to compile.

I roll and save everything at the moment of opening rather than one contract per tap. Rolling lazily would be a smaller change, but a player who leaves after the first reveal would lose the rest, and somebody would have to decide what a half-opened chest means on the next enable. With the whole list saved first, the reveal is pure presentation and can be abandoned safely. It does mean AddContract is called several times in a row, which is probably fine because separate chests can already do so, but it is worth checking how it persists.

Repeats are the next concern. RollContract draws an index with Random.Range(0, 12) from a fixed array, so calling it three times could hand out the same contract twice within one chest. I copy both pools into lists at opening and remove each number as it is drawn. Drawing again on a clash would also work for small sizes, but it gets slow and awkward as a pool runs low, and could never finish once a pool is empty while the bonus makes every roll rare.

An exhausted pool therefore needs an answer. If the pool picked by the rarity roll is empty, the draw falls to the other one. Because the size is clamped to the combined length of both pools, at least one of them always has a number left when a draw happens. Zero or a negative value becomes 1, and 40 becomes 24, given the twelve numbers per pool that the present index range relies on.

The rarity rule itself stays put: chance below RARECHANCE plus extraRareBonus is rare, so 7 percent with no bonus. It applies to each contract separately. That makes a larger chest likelier to contain some rare contract, about 13.5 percent for a chest of two, which is what I would expect from getting two contracts.

Take a chest of one where the chance roll is 50. At present 50 is not below 7, so the number comes from commonContracts at an index from 0 to 11. Under the new code the same comparison picks the common list, which still holds all twelve entries in the same order, and the index comes from Random.Range(0, 12) again. The two random calls have the same bounds and order, so a seeded run gives the same contract as before.

Now take a chest set to 3 with chance rolls of 50, 3 and 80. The new code draws from twelve common numbers, then from twelve rare ones, then from the eleven common ones that remain, and saves all three. The header reads "Contract 1 of 3", and two further taps bring it to "Contract 3 of 3", where the footer goes blank. The present code would stop after the first draw, and those later taps would end at the redeemed check.

There is a trap with chests that open on enable. If a tap elsewhere activates the chest, that same touch may still be reported when the chest's own Update runs in that frame, and the ray may hit it. Today this is harmless, since HandleOpen just returns. With taps that advance, it would skip the first contract before anyone sees it. I remember the frame in which the chest opened and ignore an advancing tap in that frame.

That frame check belongs in Update, not in the method that advances. The method is public, like HandleOpen, so a button or a test can call it directly, and such a caller should not be silently refused because of timing meant for raw touches. The method still refuses when the chest is unopened or everything has been shown. The redeemed test matters there, because a chest disabled halfway and enabled again may still hold the old list until it is opened.

The sounds need moving. PlayCash and PlayBoom sit inside RollContract, so a loop around it would fire them once per contract in a single frame. They go to HandleOpen, still ahead of any random call, and play once per opening. Each later reveal plays the boom without the cash sound, as the cash sound marks the grant. I also switch bigSmokeFX off before the next reveal, so that being switched on again can restart it; probably it plays on enable.

The texts change only for larger chests. Before opening, a chest of three says "3 Free Contracts Available!" and keeps "Tap to collect!". After opening, header and footer carry the progress. A chest of one leaves both untouched, which also matters for chests that open immediately and may have no text objects assigned; anyone raising the size on such a chest has to assign them. Another thing to check is any code that treats an opened chest as finished, because redeemed is set at opening and not at the last reveal, so it could hide the chest early.

Tests should pin down the default first: one opening yields one contract, and advancing afterwards changes nothing. Then a chest of 3 should save three different numbers before any advance, and show them in the saved order. A chest set to 40 should give 24 distinct numbers and stop, ideally with a bonus of 93 so that every roll asks for the rare pool and the fallback is exercised. Disabling a chest halfway and enabling it again should show that advancing does nothing until it is reopened.

@@ -1,10 +1,11 @@
 /*
  * Shows a free contract chest that either opens as soon as it is enabled or waits for a tap on its
- * own collider. The redeemed flag limits opening to once per enable; opening rolls a contract
- * number, saves it through GAMEUNLOCK.AddContract, then shows that contract's art, name and
- * description from contractList. Numbers from either pool index contractList, so it needs at least
- * 24 entries.
+ * own collider. The redeemed flag limits opening to once per enable; opening rolls
+ * contractsPerChest different contract numbers, saves them all through GAMEUNLOCK.AddContract,
+ * then shows the first one's art, name and description from contractList. Each further tap shows
+ * the next one. Numbers from either pool index contractList, so it needs at least 24 entries.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -13,6 +14,13 @@
     bool redeemed;
     int contractNum = -1;
     public bool openImmediately;
+    // How many different contracts one opening gives. ChestSize keeps it within the pools.
+    public int contractsPerChest = 1;
+
+    // The numbers rolled by the latest opening, in the order they are shown.
+    private List<int> rolledContracts = new List<int>();
+    private int shownIndex;
+    private int openedFrame;
 
     public TextMeshPro contractHeaderText;
     public TextMeshPro contractFooterText;
@@ -71,7 +79,16 @@
 
             if ((Physics.Raycast(ray, out hit)) && (hit.collider.gameObject == this.gameObject))
             {
-                HandleOpen();
+                if (!redeemed)
+                {
+                    HandleOpen();
+                }
+                else if (Time.frameCount != openedFrame)
+                {
+                    // The tap that enabled an openImmediately chest can still be seen here in the
+                    // same frame; it must not skip the first contract.
+                    ShowNextContract();
+                }
             }
         }
     }
@@ -92,7 +109,8 @@
 
         bigContractHolder.SetActive(false);
 
-        contractHeaderText.text = "Free Contract Available!";
+        int size = ChestSize();
+        contractHeaderText.text = size > 1 ? size + " Free Contracts Available!" : "Free Contract Available!";
         contractFooterText.text = "Tap to collect!";
     }
 
@@ -101,28 +119,78 @@
         if (redeemed) return;
         redeemed = true;
 
-        contractNum = RollContract();
-
-        SaveContract();
-        ShowContract();
-    }
-
-    int RollContract()
-    {
+        openedFrame = Time.frameCount;
+
         AudioDirector.current.PlayCash();
         AudioDirector.current.PlayBoom();
+
+        // Everything is saved before the first reveal, so leaving early loses nothing.
+        RollContracts();
+        SaveContracts();
+        RevealContract(0);
+    }
+
+    public void ShowNextContract()
+    {
+        if (!redeemed || shownIndex + 1 >= rolledContracts.Count) return;
+
+        AudioDirector.current.PlayBoom();
+        // Off first, so that switching it on for the next contract can restart it.
+        bigSmokeFX.SetActive(false);
+        RevealContract(shownIndex + 1);
+    }
+
+    private void RevealContract(int index)
+    {
+        shownIndex = index;
+        contractNum = rolledContracts[index];
+        ShowContract();
+
+        // A chest of one leaves the header and footer as they are.
+        if (rolledContracts.Count > 1)
+        {
+            contractHeaderText.text = "Contract " + (index + 1) + " of " + rolledContracts.Count;
+            contractFooterText.text = index + 1 < rolledContracts.Count ? "Tap for the next one!" : "";
+        }
+    }
+
+    int ChestSize()
+    {
+        return Mathf.Clamp(contractsPerChest, 1, commonContracts.Length + rareContracts.Length);
+    }
+
+    void RollContracts()
+    {
+        // Numbers leave these copies as they are drawn, so one chest never repeats a contract.
+        List<int> commonLeft = new List<int>(commonContracts);
+        List<int> rareLeft = new List<int>(rareContracts);
+
+        rolledContracts.Clear();
+        int size = ChestSize();
+        for (int i = 0; i < size; i++)
+        {
+            rolledContracts.Add(RollContract(commonLeft, rareLeft));
+        }
+    }
+
+    int RollContract(List<int> commonLeft, List<int> rareLeft)
+    {
         int chance = Random.Range(0, 100);
         // chance runs from 0 to 99, so the rare rate is RARECHANCE + extraRareBonus percent: 7
         // percent with no bonus, and every roll is rare once the sum reaches 100.
-        if (chance < RARECHANCE + extraRareBonus)
-        {
-            // Random.Range with int bounds excludes 12, so the index runs from 0 to 11.
-            return rareContracts[Random.Range(0, 12)];
-        }
-        else
-        {
-            return commonContracts[Random.Range(0, 12)];
-        }
+        bool rare = chance < RARECHANCE + extraRareBonus;
+        List<int> pool = rare ? rareLeft : commonLeft;
+        if (pool.Count == 0)
+        {
+            // ChestSize never exceeds both pools together, so the other one still has a number.
+            pool = rare ? commonLeft : rareLeft;
+        }
+
+        // Random.Range with int bounds excludes pool.Count, so the index is always valid.
+        int pick = Random.Range(0, pool.Count);
+        int number = pool[pick];
+        pool.RemoveAt(pick);
+        return number;
     }
 
     private void ShowContract()
@@ -161,14 +229,12 @@
 
     }
 
-    void SaveContract()
-    {
-        // A number below zero means nothing has been rolled yet.
-        if(contractNum<0)
-        {
-            return;
-        }
-        GodController.GAMEUNLOCK.AddContract(contractNum);
+    void SaveContracts()
+    {
+        foreach (int number in rolledContracts)
+        {
+            GodController.GAMEUNLOCK.AddContract(number);
+        }
     }
 
     public void HideChest()
